The PDO callback runs on the native side for every incoming packet, yet it allocates and copies the whole packet into a fresh array just to read the first four bytes. The clock queue also grows without limit whenever the timer is not draining it. Make the per-packet path cheap and keep memory bounded, while the displayed values and failure behaviour stay exactly as they are.

PdoCallback is the hottest code in the form. Native code calls it for every PDO, at 10 Hz per controller after PdoSet_Click, and faster if the interval shrinks or the controller count grows. Today each call allocates a byte array of len bytes and copies the whole packet with Marshal.Copy, only to have BitConverter.ToInt32 read offset 0. The packet itself is never used again. Marshal.ReadInt32(dat) reads the same four bytes straight from native memory, copes with unaligned pointers, and uses the machine byte order that BitConverter uses. So the decoded value is identical and the allocation goes away. The drain loop in Timer_Tick also calls the LINQ Count() extension on every iteration. It is cheap for a Queue, but it is still a type-checking call where the Count property does the job directly.

The second cost is growth. The callback enqueues unconditionally, but the queue is drained only by Timer_Tick, and only while mPdoSet is true and the timer is running. Before PdoSet_Click, or after CloseInterface stops the timer while the controller keeps sending, every value piles up forever. Only the newest value is ever shown, so dropping the oldest entry once the queue reaches a fixed size never changes what appears in the box. I use a small local constant of 64 and dequeue one entry before enqueuing when Count has reached it. That happens inside the same lock, so the behaviour of PdoSet_Click's Clear is unaffected.

I considered replacing the queue with a single "latest value" field. However, Timer_Tick shows 0 when nothing arrived since the last tick, and that depends on the queue being empty. A single field would need an extra "fresh" flag to reproduce this, which is a larger behavioural risk than a bounded queue.

Short packets must fail as they do now. The summary comment says BitConverter throws when len is below 4, and a negative len currently throws from the array allocation. Calling ReadInt32 there would instead read past the packet. So the direct read applies only when len is 4 or more, and anything shorter keeps the old copy-and-convert path unchanged. Both the exception types and that comment stay true.

Take bytes 78 56 34 12 00 00 with len 6 on a little-endian machine. Today that is a 6-byte allocation, a copy, and the value 0x12345678. With the new lines it is one native read giving 0x12345678, with no allocation. With len 2, both versions allocate two bytes and BitConverter throws. If 64 values are already queued, the old code grows the queue to 65. The new code drops the oldest and stays at 64, and the newest entry, which is what the next tick shows, is the same. A test should pin the decoded value for a 4+ byte packet, the exception for a short one, and that the queue never exceeds 64 entries while the newest value survives.

@@ -88,7 +88,7 @@
         int clock = 0;
         // Empties the queue and shows the newest value, so values that arrive faster than the ticks
         // are dropped, not left to pile up; with an empty queue the box shows 0.
-        lock(mQueueLock) { while(mQSystemClock.Count() > 0) clock = mQSystemClock.Dequeue(); }
+        lock(mQueueLock) { while(mQSystemClock.Count > 0) clock = mQSystemClock.Dequeue(); }
         // Shown in hex, for example 255 becomes "FF"; a negative value shows its 32-bit two's
         // complement, so -1 becomes "FFFFFFFF".
         clockPdoText.Text = String.Format("{0:X}", clock);
@@ -360,9 +360,30 @@
     /// </summary>
     static private void PdoCallback(System.UInt16 handle, System.UInt16 id, double time, int pdo, int len, IntPtr dat)
     {
-      byte[] packet = new byte[len];
-      Marshal.Copy(dat, packet, 0, len);
-      lock(mQueueLock) { mQSystemClock.Enqueue(BitConverter.ToInt32(packet, 0)); }      
+      // Only the newest value is ever shown, so older ones beyond this count are dropped.
+      const int MaxQueuedClock = 64;
+      int value;
+      if(len >= 4)
+      {
+        // Reads the first 4 bytes straight from native memory instead of copying the whole packet
+        // into a new array on every call; ReadInt32 copes with unaligned pointers and uses the same
+        // machine byte order as BitConverter.
+        value = Marshal.ReadInt32(dat);
+      }
+      else
+      {
+        // Short packets keep the copying path so they fail exactly as before.
+        byte[] packet = new byte[len];
+        Marshal.Copy(dat, packet, 0, len);
+        value = BitConverter.ToInt32(packet, 0);
+      }
+      lock(mQueueLock)
+      {
+        // Keeps the queue from growing while the timer is stopped or the PDO box is not set up.
+        if(mQSystemClock.Count >= MaxQueuedClock)
+          mQSystemClock.Dequeue();
+        mQSystemClock.Enqueue(value);
+      }
     }    
     
     protected override void Dispose(bool disposing)
